The jump and eat handling writes almost nothing useful to the console. A jump release prints "jump clicked" and a touch-down prints "elribex", whether or not anything happens. A release during a running jump is silently dropped. A missing "Jump Low" clip, or one shorter than half a second, gives no warning, although the timing then breaks. Filling the eat bar to completion during a quest step sets the done flags with no trace. Emptying a full bar leaves no trace either. The console should show when a jump starts, is ignored and ends, and when each eat quest completes.

Today the class has two log calls, and neither says anything. The jump release listener starts with `print("jump clicked")`, which runs on every release and on every Z key release, even when the `walkjump==false` guard then ignores the press. The touch-down listener logs "elribex", a word that tells whoever reads the console nothing about the jump. When a jump misbehaves, for example the horse stays frozen or the joystick scripts stay out of their walking band because `walkjump` is still true, the console cannot tell whether the jump was accepted, ignored or never ended.

The jump timing rests on the clip. `OnJumpAnimEnd_coRoutine` waits for `["Jump Low"].length - 0.5f`. With a 1.5 s clip that is 1.0 s, as the comment says. With a clip of 0.5 s or less, the wait is zero or negative, so `WaitForSeconds` returns on the next frame. The motor is then re-enabled and the center set back to 0.84 almost at once, and nothing says why. I want the coroutine to compute the wait once into a local, warn when it is not positive, and log how long control stays away. It should log again when the jump ends. Computing the local before the first `yield` keeps the behaviour the same: the body of a coroutine runs synchronously up to its first yield inside `StartCoroutine`. The animation state is therefore read at the same moment as today, and a missing state still fails in the same place.

That missing state is the other jump case. `Animation.Play` returns false when the clip cannot be played. The listener throws that result away. I plan to test the return value and warn that the coroutine will fail to read the clip's length. I am deliberately not reading the length in the listener itself. That would move a possible null dereference ahead of `StartCoroutine` and `cmotor.enabled = false`, and so change what state the horse is left in.

For the ignored case, I check `walkjump` before the existing guard and log that the previous jump has not ended. This replaces the unconditional `print`. A release now produces one of two messages, ignored or started, instead of one message that means neither. The touch-down log keeps its place but states that the jump starts on release and includes the current `walkjump`.

On the eat side, both listeners decide `check` from `slider.value >= 1`. After each decision I log the bar value and what follows. A press at 0.37 gives "eat pressed at 0.37". A release at 0.37 gives "eat released at 0.37, draining". A release at 1 gives "eat released at 1, bar full, emptying". `check` is cleared in `Update` every frame it is set, so the suffix always reflects this press alone.

In `Update`, the two quest branches set `eatingdoneblocker`/`eatingdone` and `waterdoneblocker`/`waterdone`. Both can match in the same frame, as the comment warns. I log each branch separately, inside its block, so a frame in which both fire shows two lines. Without these lines nobody can tell which quest step caught the full bar. I put the water log at the start of its block to keep the matched lines free of blank lines. The flags are set right after it in the same frame, so the order makes no practical difference.

The emptying branch runs every frame while the eat button is inactive, so an unconditional log there would flood the console. I log only when `check` is true, before the value is reset, so the message reports the value the bar was emptied from. That happens at most once per full press or release.

None of this changes results: every flag, the slider values, the collider center and the motor state are set exactly as before. The only visible difference is in the console. The two old messages are gone, and the new ones take their place. A test should pin down four things: a second release while `walkjump` is true logs the ignore message and leaves state untouched; a 0.4 s clip produces the warning with a wait of -0.1; a 1.5 s clip logs a 1 s wait; and holding eat through quest step `quest[3]==4` logs the eating completion exactly once, because `eating` is cleared in the same branch.

@@ -69,6 +69,7 @@
 		if(slider.value >= 1 ){
 				check = true;
 		}
+		Debug.Log("jumpcode: eat pressed at " + slider.value + (check ? ", bar full, emptying" : ""));
 		// Returns to Idled after the Eating clip's length, even if the button was released
 		// earlier.
 		StartCoroutine(OnEatingEnd_coRoutine());
@@ -85,6 +86,7 @@
 		  {
 			check = true;
 		  }
+		  Debug.Log("jumpcode: eat released at " + slider.value + (check ? ", bar full, emptying" : ", draining"));
 		}
 		private  IEnumerator OnEatingEnd_coRoutine()
 		{
@@ -95,14 +97,20 @@
 	public void JumButtonClickUpListener(GameObject Sender)
 		{
 
-		print("jump clicked");
 			// One jump at a time: walkjump stays true until the coroutine ends.
+			if(walkjump)
+			{
+			Debug.Log("jumpcode: jump ignored, the previous jump has not ended yet");
+			}
 			if(walkjump==false)
 			{
 			walkjump = true;
 			StaticVariables.isHorseAnimatingJumporRearUp =true;
 			player.GetComponent<Animation>().Stop();
-			player.GetComponent<Animation>().Play("Jump Low");
+			if(!player.GetComponent<Animation>().Play("Jump Low"))
+			{
+				Debug.LogWarning("jumpcode: \"Jump Low\" could not be played; the jump coroutine will fail to read its length");
+			}
               mAudioScript.playMusic(4);
 				controller.center = new Vector3(0.0f,2.0f,0.0f); 
 			StartCoroutine(OnJumpAnimEnd_coRoutine());
@@ -117,14 +125,22 @@
 		public void JumButtonClickListener(GameObject Sender)
 		{
 			
-			Debug.Log("elribex");
+			Debug.Log("jumpcode: jump button down, the jump starts on release (walkjump=" + walkjump + ")");
 	
 		}
 		private  IEnumerator OnJumpAnimEnd_coRoutine()
 		{
 			
 			// Ends half a second before the clip does: a 1.5 s clip gives control back after 1 s.
-			yield return  new WaitForSeconds((player.GetComponent<Animation>()["Jump Low"].length)-0.5f);
+			float jumpLength = player.GetComponent<Animation>()["Jump Low"].length;
+			float jumpWait = jumpLength - 0.5f;
+			if(jumpWait <= 0)
+			{
+				Debug.LogWarning("jumpcode: \"Jump Low\" lasts " + jumpLength + " s, so control returns on the next frame");
+			}
+			Debug.Log("jumpcode: jump started, control returns in " + jumpWait + " s");
+			yield return  new WaitForSeconds(jumpWait);
+			Debug.Log("jumpcode: jump ended, motor enabled, center back to 0.84");
 			walkjump=false;
 		StaticVariables.isHorseAnimatingJumporRearUp =false;		
 			cmotor.enabled = true;
@@ -153,8 +169,10 @@
 				StaticVariables.eatingdoneblocker =true;
 				StaticVariables.eatingdone = true;
 				slider.value = 1;
+				Debug.Log("jumpcode: eat bar full during quest[3]==4, eatingdone set");
 			}
 			if(slider.value >= 1 && StaticVariables.quest[0]==1){
+				Debug.Log("jumpcode: eat bar full during quest[0]==1, waterdone set");
 				
 				eating = false;
 				StaticVariables.waterdoneblocker =true;
@@ -167,6 +185,10 @@
 	// Without an eat button, as Start allows, only check empties the bar.
 	if(check==true || (eatbtn != null && eatbtn.activeSelf==false))
 	{
+		if(check)
+		{
+			Debug.Log("jumpcode: eat bar emptied from " + slider.value + " after a full bar on press or release");
+		}
 		 if(slider.value>=1)
 		 slider.value=0;
 		 else
